The backup-start command has an empty usage routine, so anyone who asks for help on it, or gets its flags wrong, sees nothing. Which flags are required, what each one means, that the instance defaults to "(local)", and what registry key the command writes are only in the source. The command should print a clear usage text: the synopsis, each flag with its argument and whether it is required, the layout of the Status key, and a worked example. The flag list must stay in step with the flags the command actually accepts.

The command does two things today. Validate runs the shared flag check against `_supportedFlags` and copies -s, -i, -d and -t into fields. Execute upper-cases server, instance and database and writes a "status" value of "Started" into a per-backup Status key. The ICmd contract also requires `Usage()`, and here its body is empty. Whatever path leads to that method, whether an explicit help request or a failed validation, the user gets no output at all. That is a real gap. This command has a non-obvious key layout (server\instance@@database\timestamp\Status), an optional instance with a hidden default, and an optional database that leaves an empty segment before the timestamp.

I want the usage text to explain exactly those points, because they are what a caller has to get right. A wrong -d value or a forgotten -i silently writes to a different key than the one a later status check would read. The command gives no hint of that today.

The first design question is where the flag list comes from. I could hard-code four lines of text in `Usage()`, but then the required/optional markings would be a second copy of what `_supportedFlags` already says, and they would drift the first time someone changes a `Required` value. So I iterate over `_supportedFlags` and read `flag.Value.Required` for the marking. `_supportedFlags` has no room for a description, so I add a parallel static table, `_flagHelp`, keyed by the same single-letter flag names. Each entry holds the argument name and a one-line description. I keep it as a plain dictionary of string arrays, in the same initializer style as `_supportedFlags`, rather than adding a new type for two strings.

A flag could be added to `_supportedFlags` without a help entry. In that case `Usage()` should still list it rather than throw, so I use `TryGetValue` and fall back to a generic "value" argument name with no description line. Iteration order follows the dictionary, which in practice is insertion order for a dictionary that is never modified, so the options probably print as s, i, d, t. The synopsis line lists the two required flags first regardless.

The default instance is the second thing that can drift. The field is initialised with the literal "(local)", and the usage text needs to say what the default is. I pull the literal into a `DefaultInstance` const and initialise `instance` from it. The instance help entry and the example line then both build their text from the same value, so the runtime default and the printed default cannot differ. The field's summary comment still says it is kept as "(local)" when -i is absent, and that stays true. Execute keeps upper-casing it, so the example prints "(LOCAL)", matching the example in Execute's own comment.

For the key layout I deliberately print only the part below the BACKUP key, SERVER\INSTANCE@@DATABASE\timestamp\Status, and say it lives under HKEY_LOCAL_MACHINE. That is what varies per run and what a user needs to locate or clean up an entry. Casing matters here: the text marks server, instance and database as upper-cased and the timestamp as kept as given, because that is what Execute does. I also state that an existing Status key is deleted and recreated with only "status" left. That overwrite is the one side effect a user could otherwise be surprised by.

Take the input -s srv -d db -t 123. Today Validate succeeds, Execute writes SRV\(LOCAL)@@DB\123\Status, and `Usage()` prints nothing. After the change the key written is identical, because Validate and Execute keep their current logic and return values. Calling `Usage()` now prints the synopsis "Usage: bpstart -s <server> -t <timestamp> [-i <instance>] [-d <database>]". Then come option lines such as "  -s <server>  (required)" and "  -i <instance>  (optional)", each followed by an indented description. The instance description ends with "defaults to (local)". After the layout note, the example reads "bpstart -s srv -d db -t 123" with "writes SRV\(LOCAL)@@DB\123\Status" beneath it.

Now take a call that omits -t. `OptionProperties.ValidateFlags` presumably returns a nonzero status, since -t is marked required, and Validate returns it unchanged. I leave that path alone. Whether the dispatcher then calls `Usage()` is decided outside this class; the command is registered under "bpstart", and the dispatcher probably calls `Usage()` on failure or on request. Calling it from Validate as well could print the text twice, so I don't.

Beyond `Usage()`, `_flagHelp` and the const, the file needs only comment updates. The header now mentions that the usage text is derived from the flag table. The `_supportedFlags` summary notes that every flag should have a matching help entry. Nothing in Execute's registry paths or values changes, so stored data and other tools reading those keys are unaffected. `Console` comes from System, which the file already imports, and `KeyValuePair` comes from System.Collections.Generic, which is also imported.

A test should capture console output from `Usage()` and pin four things. It should contain one option line per key in `_supportedFlags`, with "(required)" exactly for s and t. The instance description should contain "(local)". The example line should read SRV\(LOCAL)@@DB\123\Status. A second check should confirm that Validate followed by Execute with -s srv -d db -t 123 still yields that same key, which ties the printed example to the real behaviour.

@@ -4,6 +4,8 @@
  * database, and the timestamp from the parsed flags into fields. Execute must run after Validate
  * because it builds the key path from those fields. If a Status key is already found, it is
  * deleted and created again, so a repeated run leaves the value at "Started".
+ * Usage prints the synopsis, the accepted flags with their required/optional marking taken
+ * from the flag table, the layout of the Status key and a worked example.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Accepted flags, each taking one argument: -s server and -t timestamp are marked
-        /// required, while -i instance and -d database are optional.
+        /// required, while -i instance and -d database are optional. Every flag here should
+        /// have a matching entry in _flagHelp so Usage can describe it.
         /// </summary>
         static Dictionary<string, OptionProperties> _supportedFlags = new Dictionary<string, OptionProperties>
         {
@@ -25,12 +28,25 @@
             { "t", new OptionProperties { ArgCount = 1, Required = true } }
         };
 
+        /// <summary>
+        /// Argument name and description shown by Usage for each entry in _supportedFlags.
+        /// </summary>
+        static Dictionary<string, string[]> _flagHelp = new Dictionary<string, string[]>
+        {
+            { "s", new string[] { "server", "SQL Server or virtual server name, upper-cased in the key path" } },
+            { "i", new string[] { "instance", "instance name, upper-cased in the key path; defaults to " + DefaultInstance } },
+            { "d", new string[] { "database", "database name, upper-cased in the key path; empty when omitted" } },
+            { "t", new string[] { "timestamp", "backup timestamp, used in the key path with its case kept" } }
+        };
+
+        const string DefaultInstance = "(local)";
+
         string virtualserver = "";
         /// <summary>
         /// Kept as "(local)" when -i is absent; like the server and database, it is upper-cased
         /// when placed in the key path.
         /// </summary>
-        string instance = "(local)";
+        string instance = DefaultInstance;
         string database = "";
         string timestamp= "";
         string log = null;
@@ -85,6 +101,30 @@
 
         public void Usage()
         {
+            Console.WriteLine("Usage: bpstart -s <server> -t <timestamp> [-i <instance>] [-d <database>]");
+            Console.WriteLine();
+            Console.WriteLine("Records that a backup has started by setting the value \"status\" to \"Started\"");
+            Console.WriteLine("in the per-backup Status key under HKEY_LOCAL_MACHINE.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            foreach (KeyValuePair<string, OptionProperties> flag in _supportedFlags)
+            {
+                string[] help;
+                if (!_flagHelp.TryGetValue(flag.Key, out help))
+                    help = new string[] { "value", "" };
+                Console.WriteLine("  -{0} <{1}>{2}", flag.Key, help[0], flag.Value.Required ? "  (required)" : "  (optional)");
+                if (help[1].Length > 0)
+                    Console.WriteLine("        {0}", help[1]);
+            }
+            Console.WriteLine();
+            Console.WriteLine("Key written below the BACKUP key:");
+            Console.WriteLine("  SERVER\\INSTANCE@@DATABASE\\timestamp\\Status");
+            Console.WriteLine("An existing Status key for the same backup is deleted and created again,");
+            Console.WriteLine("so only the \"status\" value remains.");
+            Console.WriteLine();
+            Console.WriteLine("Example:");
+            Console.WriteLine("  bpstart -s srv -d db -t 123");
+            Console.WriteLine("  writes SRV\\" + DefaultInstance.ToUpper() + "@@DB\\123\\Status");
         }
     }
 
